Several enums are used for their numeric order, but nothing enforces or offers that order. The rune status list repeats the unit stat list by hand, so a stat inserted into only one of them silently pairs a rune with the wrong stat. Callers also have to do their own arithmetic to match a rune status to its stat, to tell which group a skill slot is in and its place there, or to learn which choice button was pressed. Tie the two lists together and provide these lookups alongside the enums. Existing names and values must stay as they are.

EnhanceStatusIndex is a second copy of StatusIndex, kept in step by nothing but a comment. Its members are listed without values, so the compiler numbers them by position, and the comment on MaxHealthPoint asks whoever touches the list to preserve both order and names. The numbers agree today, MaxHealthPoint 1 through Max 15, but they agree because two people-maintained lists happen to be in the same order.

The failure this invites is a quiet one. Suppose a new stat goes into StatusIndex just before PhysicalAttack and the rune list is forgotten. PhysicalAttack is 3 in both enums now. After that insertion it would be 4 in StatusIndex and still 3 in EnhanceStatusIndex, so casting the rune's PhysicalAttack to StatusIndex would yield the new stat. Everything would compile, and every member from that point on would be off by one.

The remedy I prefer is to give each rune member its value from its StatusIndex namesake, None and Max included. With the same insertion, the rune's PhysicalAttack becomes 4 along with the stat, and the cast still lands on PhysicalAttack. Renaming or deleting a stat in StatusIndex alone now stops the build, because the rune member refers to a name that no longer exists. C# does not convert one enum to another's underlying type implicitly, so every initializer needs an int cast. It is repetitive to read, but it is a constant expression and costs nothing at run time.

One gap remains, and I want the comment to admit it. If a stat is added to StatusIndex and not to the rune list, the existing pairs stay correct but the rune list has a hole at the new number. The program picks a random rune status by drawing an integer from MaxHealthPoint up to, but not including, Max, so a hole could be drawn as a value with no name. The comment on the rune members therefore says that a new stat needs its entry there too.

I consider dropping EnhanceStatusIndex and using StatusIndex everywhere. That would remove the duplication altogether, but other files use the rune type by name in comparisons and as an argument to table lookups, so they would all have to move at once. Keeping the separate type and binding its values gives most of the safety without touching a single caller.

Saved data is the constraint I care about most here. Rune statuses go into backup XML by member name, as the existing comment says, so the names cannot move. They do not, and neither do the numbers: StatusIndex is untouched, and each rune member resolves to the value it already has. A status of TurnSpeed is 14 before and 14 after, and it is still written as TurnSpeed.

With the values bound together, the crossing itself deserves a name. ToEnhanceStatusIndex and ToStatusIndex are plain casts underneath, but a reader can see what they mean, and there is one spot to look at if the relationship ever stops being an identity. None maps to None and Max to Max. I do not make them throw on the markers, since a conversion that rejects None would be stricter than the bare cast it stands in for.

IsStat sits next to them because the markers are the other thing people have to remember. It is true from MaxHealthPoint up to, but not including, Max, the same span that the loop filling unit level data walks. So StatusIndex.TurnSpeed answers true, while None and Max answer false. I give it only to StatusIndex; a rune status can be converted first and then asked, which avoids keeping the same range in two places.

Skill slots have the same kind of hidden arithmetic. The order is Start, Recovery, Attack, seven Belong slots, five Select slots and then SlotNum at 15, which puts Belong1 at 3 and Select1 at 10. The enum offers no way to ask which group a slot is in, so the only route is to compare against the right end members by hand. IsBelongSlot and IsSelectSlot make those two comparisons once, inclusive at both ends.

GetSlotNumber then gives the position inside the group, counted from one so that it matches the digit in the member name. Belong3 has the value 5, and today getting 3 from it means knowing to subtract 2; the new method returns 3 directly. Select2 has the value 11 and returns 2. Attack belongs to neither group and returns 0, and so does SlotNum, which lies past Select5. A caller that needs to tell Belong2 from Select2 still has to ask for the group as well, since both return 2.

I think about adding alias members such as a first and last Belong entry to the enum itself, and decide against it. Two members sharing a value make ToString ambiguous about which name it returns, and this is code where names matter. Methods beside the enum leave its member list exactly as it is. They do rest on each group staying contiguous, so the summary on the slot class says so.

The choice buttons follow the same pattern. SelectButton1 to SelectButton5 are five separate messages, and a handler that wants an index must either switch over all of them or subtract. GetSelectNumber returns 1 for SelectButton1, 5 for SelectButton5 and 0 for anything else, including ReviewEnd just before the run and UnitLevelUp just after it. Zero is safe as the negative answer because no button has that number. A note on SelectButton1 warns that the five must stay consecutive and in order.

All of this is additive from a caller's point of view. Existing casts, comparisons and loops compile and behave as they do now, and nobody has to adopt the new methods. The extension methods live in the global namespace, where these enums already are, so no using directive is needed; I still have to check that no other file already declares a class with one of the three new names. The file's opening comment also needs to say where the rune values now come from, so that it describes the binding and not just the coincidence.

A test should walk every name in EnhanceStatusIndex, parse it as a StatusIndex and compare the integers, then check that both enums have the same number of members; the second half is what catches the hole described above. It should also pin MaxHealthPoint at 1 and Max at 15. For the rest, the boundaries are what count: Attack, Belong1, Belong7, Select1, Select5 and SlotNum for the slots, and ReviewEnd, SelectButton1, SelectButton5 and UnitLevelUp for the messages.

@@ -1,7 +1,8 @@
 /*
  * Several of these enums are relied on by name or by numeric value, not just as labels.
  * EnhanceRuneData writes ItemGrade and EnhanceStatusIndex into backup XML by member name.
- * StatusIndex and EnhanceStatusIndex line up value for value. ActionEventMessage is the message
+ * EnhanceStatusIndex takes its values from StatusIndex, so the two line up value for value; cross
+ * between them with ToEnhanceStatusIndex and ToStatusIndex. ActionEventMessage is the message
  * type that FFMonoBehaviourManager hands to every registered behaviour, and each message has its
  * own parameter layout.
  */
@@ -144,6 +145,29 @@
     /// fourteen stats.
     /// </summary>
     Max,
+}
+
+/// <summary>
+/// Tells real stats from the None and Max markers, and crosses between unit stats and rune statuses.
+/// </summary>
+public static class StatusIndexExtension
+{
+    public static bool IsStat(this StatusIndex index)
+    {
+        return index >= StatusIndex.MaxHealthPoint && index < StatusIndex.Max;
+    }
+
+    // 이름이 같은 룬 능력치. None과 Max도 그대로 짝이 된다.
+    public static EnhanceStatusIndex ToEnhanceStatusIndex(this StatusIndex index)
+    {
+        return (EnhanceStatusIndex)index;
+    }
+
+    // 이름이 같은 스탯. None과 Max도 그대로 짝이 된다.
+    public static StatusIndex ToStatusIndex(this EnhanceStatusIndex index)
+    {
+        return (StatusIndex)index;
+    }
 }
 
 public enum SkillSlotIndex
@@ -168,6 +192,33 @@
     /// and five Select slots.
     /// </summary>
     SlotNum,
+}
+
+/// <summary>
+/// Sorts slots into the Belong and Select groups. Both checks are ranges, so the members of a group
+/// must stay next to each other and in order.
+/// </summary>
+public static class SkillSlotIndexExtension
+{
+    public static bool IsBelongSlot(this SkillSlotIndex slot)
+    {
+        return slot >= SkillSlotIndex.Belong1 && slot <= SkillSlotIndex.Belong7;
+    }
+
+    public static bool IsSelectSlot(this SkillSlotIndex slot)
+    {
+        return slot >= SkillSlotIndex.Select1 && slot <= SkillSlotIndex.Select5;
+    }
+
+    // 묶음 안에서 1부터 센 번호. Belong도 Select도 아니면 0.
+    public static int GetSlotNumber(this SkillSlotIndex slot)
+    {
+        if (slot.IsBelongSlot())
+            return slot - SkillSlotIndex.Belong1 + 1;
+        if (slot.IsSelectSlot())
+            return slot - SkillSlotIndex.Select1 + 1;
+        return 0;
+    }
 }
 #endregion
 
@@ -322,27 +373,27 @@
 // 룬 능력치. 스탯과 같은 이름을 쓴다.
 public enum EnhanceStatusIndex
 {
-    None,
-    /// <summary>
-    /// Each member has the same numeric value as its StatusIndex namesake (MaxHealthPoint 1 through
-    /// Max 15), and rune statuses are saved to backup XML by name, so both the order and the names
-    /// must be kept.
-    /// </summary>
-    MaxHealthPoint,
-    MaxManaPoint,
-    PhysicalAttack,
-    MagicalAttack,
-    PhysicalDefence,
-    MagicalDefence,
-    Critical,
-    CriticalDamage,
-    AddDamage,
-    ReduceDamage,
-    Block,
-    Evade,
-    MovePoint,
-    TurnSpeed,
-    Max,
+    None = (int)StatusIndex.None,
+    /// <summary>
+    /// Each member takes its value from its StatusIndex namesake (MaxHealthPoint 1 through Max 15).
+    /// A stat added to StatusIndex needs its entry here too, or its number is left without a name.
+    /// Rune statuses are saved to backup XML by name, so the names must be kept.
+    /// </summary>
+    MaxHealthPoint = (int)StatusIndex.MaxHealthPoint,
+    MaxManaPoint = (int)StatusIndex.MaxManaPoint,
+    PhysicalAttack = (int)StatusIndex.PhysicalAttack,
+    MagicalAttack = (int)StatusIndex.MagicalAttack,
+    PhysicalDefence = (int)StatusIndex.PhysicalDefence,
+    MagicalDefence = (int)StatusIndex.MagicalDefence,
+    Critical = (int)StatusIndex.Critical,
+    CriticalDamage = (int)StatusIndex.CriticalDamage,
+    AddDamage = (int)StatusIndex.AddDamage,
+    ReduceDamage = (int)StatusIndex.ReduceDamage,
+    Block = (int)StatusIndex.Block,
+    Evade = (int)StatusIndex.Evade,
+    MovePoint = (int)StatusIndex.MovePoint,
+    TurnSpeed = (int)StatusIndex.TurnSpeed,
+    Max = (int)StatusIndex.Max,
 }
 
 public enum ShopCategory
@@ -472,6 +523,9 @@
     RecieveQuestReward,
     ReviewEnd,
     // 선택창에서 고른 버튼. EndSelectButton 바로 뒤에 온다.
+    /// <summary>
+    /// GetSelectNumber counts from here, so the five SelectButton members stay consecutive and in order.
+    /// </summary>
     SelectButton1,
     SelectButton2,
     SelectButton3,
@@ -480,6 +534,17 @@
     UnitLevelUp,
     UseItem,
     Max,
+}
+
+public static class ActionEventMessageExtension
+{
+    // 고른 버튼의 번호(1~5). SelectButton 메시지가 아니면 0.
+    public static int GetSelectNumber(this ActionEventMessage message)
+    {
+        if (message < ActionEventMessage.SelectButton1 || message > ActionEventMessage.SelectButton5)
+            return 0;
+        return message - ActionEventMessage.SelectButton1 + 1;
+    }
 }
 
 // 팀원 화면의 하위 패널이 쓰는 델리게이트.
